The script runner has no way to keep a key down across commands. The `key` command always lets its key go before the next line runs. So a transcript cannot hold a direction while it taps, drags or presses a second key, and a game that reads two keys together cannot be driven from text.

I want three new commands. `press <key>` puts a key down and keeps it down. `release <key>` lets it go, and `release` alone lets every pressed key go. `keys` lists what is currently held. `key` must leave a pressed key down. A fresh start must begin with no key held. The unknown-command help should list the new verbs.

Right now every input command is complete in itself. `key` adds its name to `Input.keysHeld`, plays frames for the duration (at least one), removes the name and plays one more frame so the scripts see the release. `tap`, `hold` and `drag` do the same with `Input.mouseHeld` through `Press` and `Drag`. When `Command` returns, nothing is left held. That suits one-off presses. It rules out anything that needs overlap, such as holding a movement key while tapping a button, or holding one key while another is pressed briefly.

The cause is structural. The only code that adds to `Input.keysHeld` also removes from it inside the same case, so the held state lives only as long as one line. Making it outlive a line needs two things: a command that adds without removing, and a record of what was added, so a later command can take it out and the runner can report it.

I considered giving `key` an "until released" form, for example with a special duration word. But `key` already overloads its trailing word: a number there is a duration only when there are three or more words, so that `key 5` means the key named "5". Adding another meaning to that word would make key names even more ambiguous. Separate verbs, `press` and `release`, keep `key` exactly as it is for callers that use it today. The words after the verb are simply the key name, as `show` and `tap` treat names.

Host gets a private static `List<string>` called `pressed`. It holds the keys that `press` put down and no `release` has let go yet, in the order they were pressed. I keep this list in Host rather than asking `Input.keysHeld` what is down, because `Input.keysHeld` also holds the temporary keys of a running `key` command. Only Host knows which keys were meant to stay.

A small helper `KeyName` joins every word after the verb into the name. It reads `a[1]` first on purpose. If the name is missing, that read throws `IndexOutOfRangeException`, and `Run` already catches that and prints its "can't read" line. Without the read, `string.Join(" ", a, 1, 0)` would quietly give an empty name and press a key called "". The existing `key` case keeps its own joining and its current behaviour with no name, because changing that is outside this task.

`press` rejects a key that is already in `pressed` with "<key> is already pressed" and plays no frame. Adding it twice could put a duplicate into `Input.keysHeld` if that is probably a list; then a single removal would leave a copy behind and the key would never come up. Otherwise the key goes into both `pressed` and `Input.keysHeld`, and one frame plays so the scripts see it go down before the next line.

`release` with a name lets go of only that key. If the key is not in `pressed`, it says "<key> is not pressed" and changes nothing, because the key was never put down by `press`. A release is not a place to clear a key that a `key` command owns. `release` with no name lets go of everything and plays one frame. If nothing is pressed, it says "no keys are pressed" and plays no frame, just as the named form does when it finds nothing to do.

The letting-go of everything also belongs in `Start`, so that lives in a helper `LetGo`. It removes every pressed name from `Input.keysHeld` and clears the list, and plays no frame itself. `Start` calls it before `Engine.Reset()`. That matters because the test harness calls `Host.Start()` once per case and then `Host.Run` for each command. Without the clear, a key left pressed by one test would leak into the next, since `pressed` is static. `Engine.Reset` probably resets the input state too, but I would rather not rely on that, and the list itself certainly is not reset elsewhere. The order comment on `Start` gains a sentence about this.

`key` has to respect a pressed key. If "left" is pressed and a transcript then runs `key left 0.5`, the current lines would add "left" again and then remove it. The key would come up while the runner still believes it is held. So `key` now checks `pressed.Contains(key)`. When the key is pressed, it neither adds nor removes; it only plays the frames and the one extra frame. The key stays down, and the other keys and the mouse are untouched. The comment in that case is updated, since "then removed" is no longer always true.

`keys` prints each pressed key on its own line in press order, or "no keys are pressed" when there are none. This is the same style as `gui` and `prefs`. It lets a transcript show the state without the reader counting press and release lines.

The help text for an unknown verb lists every command. It now ends with "press, release, keys" after "prefs". That is the only existing message whose wording changes. The class summary gets one sentence saying that pressed keys outlive a line, because it currently implies that every command settles its own input.

Take "press left", then "tap 40 50", then "release". Today "press left" prints "unknown command 'press': tap, hold, drag, key, wait, trigger, untrigger, collide, send, load, show, gui, prefs" and holds nothing, so the tap happens with no key down. With the new code, "press left" adds "left" and plays one frame. The tap plays its frame with the mouse down and one release frame, and "left" is in `Input.keysHeld` throughout. The bare "release" removes "left" and plays one frame.

Another example is "press space", then "key space 0.1", then "keys". The key step plays five frames, because 0.1 / 0.02 rounds to 5, plus one more. Space stays held through all of them, and "keys" prints "space". Under the current code the same `key space 0.1` on its own would end with space released.

Tests should pin down several things. A pressed key is visible to a script across a later `tap`. `key` on a pressed key leaves it held. A named `release` of an unpressed key reports and leaves `Input.keysHeld` as it was. A bare `release` empties `pressed` and `keys` then prints "no keys are pressed". `press` with no name produces the "can't read" line. `Start` begins with nothing pressed even after an earlier session left a key down.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Turns text commands into game input: Main reads lines, Run splits each into words, and Command
 /// sets Input's mouse or key state or sends messages, then plays Engine frames so the scripts react
-/// before the next line.
+/// before the next line. Keys put down with press stay held across lines until release lets them
+/// go, so other commands can run while they are down.
 /// </summary>
 public static class Host
 {
+	// Keys that press put down and release has not yet let go, in the order they were pressed.
+	// They stay in Input.keysHeld across commands.
+	static readonly List<string> pressed = new List<string>();
+
 	/// <summary>
 	/// Blank lines and lines starting with # are skipped. Every other line is echoed with "&gt; "
 	/// before it runs, so the output reads as a transcript. The loop ends when ReadLine returns
@@ -36,10 +41,12 @@
 	/// <summary>
 	/// Order matters: Engine is reset before the scene table is registered, and the table must be
 	/// registered before build index 0 is loaded by number. One frame then plays on the loaded
-	/// scene.
+	/// scene. Keys left down by press in an earlier session are let go first, so every start
+	/// begins with no key held.
 	/// </summary>
 	public static void Start()
 	{
+		LetGo();
 		Engine.Reset();
 		Scenes.Register();
 		Application.LoadLevel(0);
@@ -47,6 +54,26 @@
 	}
 
 	static void Say(string line) { Engine.Print(line); }
+
+	/// <summary>
+	/// The key named by every word after the verb, so "press left shift" names "left shift".
+	/// Reading a[1] first makes a missing name throw IndexOutOfRangeException, which Run reports.
+	/// </summary>
+	static string KeyName(string[] a)
+	{
+		string first = a[1];
+		return string.Join(" ", a, 1, a.Length - 1);
+	}
+
+	/// <summary>
+	/// Takes every key that press put down back out of Input's held keys and forgets them. It
+	/// plays no frame itself; the callers decide that.
+	/// </summary>
+	static void LetGo()
+	{
+		foreach (string held in pressed) Input.keysHeld.Remove(held);
+		pressed.Clear();
+	}
 
 	/// <summary>
 	/// Uses the invariant culture so "0.5" parses the same on any machine. A bad string throws
@@ -157,12 +184,55 @@
 				// "key 5" holds the key named "5" instead of reading 5 as seconds.
 				bool timed = a.Length > 2 && IsNumber(a[a.Length - 1]);
 				string key = string.Join(" ", a, 1, a.Length - (timed ? 2 : 1));
-				Input.keysHeld.Add(key);
-				// The key is held for at least one frame, then removed. One more frame plays so
-				// the scripts see it released.
+				// A key that press already holds is neither added nor removed here, so it stays
+				// down afterwards and only the frames play.
+				bool kept = pressed.Contains(key);
+				if (!kept) Input.keysHeld.Add(key);
+				// The key is held for at least one frame, then removed unless press holds it. One
+				// more frame plays so the scripts see it released.
 				Frames(timed ? Number(a[a.Length - 1]) : 0);
-				Input.keysHeld.Remove(key);
-				Engine.Frame();
+				if (!kept) Input.keysHeld.Remove(key);
+				Engine.Frame();
+				break;
+			case "press":
+				// The key goes down and stays down across the commands that follow, until release
+				// lets it go. One frame plays so the scripts see it pressed.
+				string down = KeyName(a);
+				if (pressed.Contains(down))
+				{
+					Say(down + " is already pressed");
+					return;
+				}
+				pressed.Add(down);
+				Input.keysHeld.Add(down);
+				Engine.Frame();
+				break;
+			case "release":
+				// With no name, every pressed key is let go at once. A key that press didn't put
+				// down is reported and left alone. Either way one frame shows the release.
+				if (pressed.Count == 0 && a.Length == 1)
+				{
+					Say("no keys are pressed");
+					return;
+				}
+				if (a.Length == 1) LetGo();
+				else
+				{
+					string released = KeyName(a);
+					if (!pressed.Contains(released))
+					{
+						Say(released + " is not pressed");
+						return;
+					}
+					pressed.Remove(released);
+					Input.keysHeld.Remove(released);
+				}
+				Engine.Frame();
+				break;
+			case "keys":
+				// Lists the keys press holds down, in the order they were pressed.
+				if (pressed.Count == 0) Say("no keys are pressed");
+				foreach (string held in pressed) Say(held);
 				break;
 			case "wait":
 				Frames(Number(a[1]));
@@ -203,7 +273,7 @@
 				foreach (var pair in PlayerPrefs.all.OrderBy(pair => pair.Key, StringComparer.Ordinal)) Say(pair.Key + " = " + pair.Value);
 				break;
 			default:
-				Say("unknown command '" + verb + "': tap, hold, drag, key, wait, trigger, untrigger, collide, send, load, show, gui, prefs");
+				Say("unknown command '" + verb + "': tap, hold, drag, key, wait, trigger, untrigger, collide, send, load, show, gui, prefs, press, release, keys");
 				break;
 		}
 	}
